A chest with many items makes the player sit through every reveal before the summary appears. The only shortcut ends a single item's wait, so it has to be used again for each one. Offer a way, usable from a button, to go from the reveals straight to the summary, including when it is pressed while an item is still animating. Openings where nobody uses it must play as they do today.

The reveal loop runs while itemsToShow.Count is above zero, and its condition checks nothing else that could end it. The one way to hurry it is SkipToNext, which sets m_SecondsToWait to 0 and so ends only the wait that is running at that moment. With several items left, the player has to repeat that for every one. There is a second catch: WaitForSecondsOrCancel begins by assigning seconds to m_SecondsToWait, so a zero written before the wait starts is overwritten and has no effect.

What I need is a request that outlives a single wait, so I keep it in a boolean next to m_SecondsToWait and check it in two spots: the loop condition and the start of the wait. A new public method sets it and then calls SkipToNext, which covers the case where a wait is already counting down. Stopping the coroutines and opening the summary directly looks shorter, but it would cut off whatever the loop's ShowItem call still has to do and would bypass the steps that follow the loop. Letting the loop end by itself keeps a single path to the end of the sequence. I also leave SkipToNext with its present meaning, since something may already be wired to it.

Take three items and a hold of 3 seconds, with the player asking to skip during the second item's hold. Today the best available is to zero that wait, after which one item is still in the list, the condition holds and the third reveal plays. With the flag set, the count is still 1 but the second half of the condition is false, so the loop ends. Now take the same request made just before the wait starts. Today m_SecondsToWait goes from 0 back to 3 and the full hold runs; with the new assignment it becomes 0, the check for a value above zero fails at once, and the hold is over without a single frame of countdown.

The flag has to be cleared for each opening, otherwise a reused menu would cut the next chest short. I clear it right before the loop. That also means a request made before the reveals begin is ignored, so the first item always gets its turn and the chest is not closed without having been opened. An animation already in progress still plays to its end; only the hold and the later items are dropped. The summary should probably still list every item, because the loop works on its own list, but that is worth confirming.

A test should pin down three things: without a request, every item is revealed and held for the time passed in; a request during a hold or during an opening animation leads to no further reveal; and a second opening after a skipped one plays in full. ChestManager opens this menu with a chest and a skin, and that call needs no change.

@@ -59,6 +59,11 @@
     /// </summary>
     private float m_SecondsToWait;
     /// <summary>
+    /// Set by SkipToSummary while items are being revealed. Ends the reveal loop after the current
+    /// item and drops that item's remaining wait.
+    /// </summary>
+    private bool m_SkipToSummary;
+    /// <summary>
     /// Names of menus that, while open, stop this menu from hiding or re-rendering the world layer.
     /// </summary>
     private List<string> m_DontHideWorldWhenMenuOpen = new List<string>()
@@ -187,7 +192,12 @@
 
         // Only the first item plays the full opening animation; later items use the short one.
         bool first = true;
-        while (itemsToShow.Count > 0)
+
+        // Cleared here so a skip from an earlier opening, or one requested before the reveals
+        // begin, does not cut this chest short. The first item is therefore always shown.
+        m_SkipToSummary = false;
+
+        while (itemsToShow.Count > 0 && !m_SkipToSummary)
         {
             int lastIndex = itemsToShow.Count - 1;
             var item = itemsToShow[lastIndex];
@@ -350,11 +360,24 @@
         m_SecondsToWait = 0;
     }
 
+    /// <summary>
+    /// Skips all items that are not revealed yet and continues to the summary. Can be hooked up to
+    /// a button. Has no effect before the first item is being revealed.
+    /// </summary>
+    public void SkipToSummary()
+    {
+        // An opening animation that is already playing still finishes; only the wait after it and
+        // the following items are skipped.
+        m_SkipToSummary = true;
+        SkipToNext();
+    }
+
     private IEnumerator WaitForSecondsOrCancel(float seconds)
     {
         // Counts down by frame time and ends on the first frame where the remaining time is zero
-        // or below.
-        m_SecondsToWait = seconds;
+        // or below. A skip to the summary requested before this wait started leaves nothing to
+        // wait for.
+        m_SecondsToWait = m_SkipToSummary ? 0 : seconds;
 
         while (m_SecondsToWait > 0)
         {
